Today the engine utility can only test one polygon against one polygon at a time. Code that needs to know which of many polygons (for example, a layer's features) touch or lie inside a given area has to loop itself, repeat the null and handle checks, and track positions by hand. We want a built-in way to pass a whole collection of polygons plus one target polygon and get back the positions of those that intersect or lie within it. Invalid entries should simply not match. The existing single-pair test must keep returning exactly what it returns now.

The only geometry operation here is IsPolygonIntersectOrWithinPolygon. It checks that both wrappers and their gscHandle values are non-null. It then casts each handle to a NativeCore.GSGeoPolygon3D pointer and returns the engine's byte result unchanged. If anything is missing it returns 0 without calling the engine. The tests pin this down: a null first polygon or a fresh BELMEVANGeoPolygon3D with no handle gives 0, an overlapping or contained polygon gives 1, and a distant one gives 0.

What is missing is the one-to-many form of the same question. Selecting features by an area means calling the pair test in a loop, keeping an index counter, and comparing each byte against 0. Every caller rewrites that loop. Each call also redoes the checks and cast on the target polygon, even though the target never changes.

I will add a static method that takes an IEnumerable of BELMEVANGeoPolygon3D and a target polygon, and returns a List<int> of the zero-based positions that match, in enumeration order. Returning indices rather than the polygons lets callers map results back to records, feature ids or a parallel array without depending on reference equality. A List<int> fits a file that already imports System.Collections.Generic. I considered returning a list of bytes, one per candidate, to mirror the pair test. That would push the filtering back onto every caller, which is the awkwardness I am removing.

The method validates the target once, casts its handle once, and then walks the candidates in one foreach. It calls GSEngine.IsPolygonIntersectOrWithinPolygon directly with the two pointers and treats any non-zero byte as a match. Calling the public pair method per candidate would also work, but it would repeat the target checks and cast for every element. Going straight to the engine keeps the batch path as cheap as a hand-written loop.

Both methods need the same "wrapper exists and has a native handle" check. I am pulling it into a small private static helper so the rule lives in one place. The pair test's condition becomes two helper calls joined by &&, which is logically identical to the current four-part condition. All existing results stay the same. The comment above it still holds: either polygon or its handle being null still yields 0 without calling the engine. I am marking the helper unsafe because the existing code casts gscHandle to a pointer, so the handle may well be a pointer type.

The batch method follows the pair test's rules. A null collection, a null target, or a target without a handle gives an empty list, and in the last two cases the collection is never enumerated. A null or handle-less candidate is skipped, like a pair test that returns 0, but the counter still advances. Positions therefore always match the caller's enumeration, and one bad entry cannot shift later indices. The collection is enumerated at most once, so lazy sequences or sequences with side effects behave predictably.

For example, take the 0..10 square the tests use as the target. The candidates are null, then Polygon(2, 2, 3, 2, 3, 3), then Polygon(20, 20, 30, 20, 30, 30). Today a caller gets, from three pair calls, 0, 1 and 0, and must turn them into positions. The new method returns a list holding just 1: the null entry is skipped without an engine call, the contained triangle matches, and the far one does not. If the target is a new BELMEVANGeoPolygon3D with no handle, the result is an empty list, and the engine is called zero times.

Beyond the new method and helper, the header comment and the class summary should mention the batch query so the file still describes what it offers. Nothing in the progress event region changes. That event's static storage, its instance accessors and its null sender are a separate concern from this feature.

Tests should pin down the example above. They should also cover an empty collection and a null collection, both giving an empty list, and a target without a handle, giving an empty list. Another case should put the matching polygon after one or more null entries, to show indices follow the original positions. The ordering should be checked with two matches, confirming ascending enumeration order. The existing pair-test assertions should keep passing unchanged, since that method's observable behaviour is untouched.

@@ -1,5 +1,6 @@
 /*
- * Passes the native handles of two 3D polygons to the engine for an intersect-or-within test, and
+ * Passes the native handles of two 3D polygons to the engine for an intersect-or-within test, can
+ * run that test for a whole collection of polygons against one target and report which match, and
  * holds a progress event for generating a DEM from points. The event's add and remove accessors
  * are instance members but store handlers in one static delegate. Subscriptions made through any
  * instance therefore share a single list, which the internal static raiser invokes.
@@ -11,7 +12,8 @@
 namespace ZalveTia.Engine
 {
     /// <summary>
-    /// Static helpers for geometry tests, and the event raised while generating a DEM from points.
+    /// Static helpers for single and batch geometry tests, and the event raised while generating a
+    /// DEM from points.
     /// </summary>
     public class BELMEVANDataEngineUtility 
     {
@@ -33,7 +35,7 @@
             ZalveTia.Data.BELMEVANGeoPolygon3D pPolygon2) 
         {
             // Either polygon or its handle being null yields 0 without calling the engine.
-            if (pPolygon1 != null && pPolygon2 != null && (pPolygon1.gscHandle != null) && (pPolygon2.gscHandle != null))
+            if (HasGeometryHandle(pPolygon1) && HasGeometryHandle(pPolygon2))
             {
                 unsafe 
                 {
@@ -48,6 +50,45 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Return the zero-based indices of the polygons in pPolygons that intersect or within the
+        /// pPolygon2, in the order the collection is enumerated.
+        /// </summary>
+        public static unsafe List<int> FindPolygonsIntersectOrWithinPolygon(
+            IEnumerable<ZalveTia.Data.BELMEVANGeoPolygon3D> pPolygons,
+            ZalveTia.Data.BELMEVANGeoPolygon3D pPolygon2)
+        {
+            var indices = new List<int>();
+
+            // Without a usable target no candidate can match, so the collection is not enumerated.
+            if (pPolygons == null || !HasGeometryHandle(pPolygon2))
+            {
+                return indices;
+            }
+
+            var polygon2_ptr = (NativeCore.GSGeoPolygon3D*)pPolygon2.gscHandle;
+            int index = 0;
+            foreach (var pPolygon1 in pPolygons)
+            {
+                // A null candidate or one without a handle counts as no match, as in the single test,
+                // but still takes up its position so later indices stay aligned.
+                if (HasGeometryHandle(pPolygon1))
+                {
+                    var polygon1_ptr = (NativeCore.GSGeoPolygon3D*)pPolygon1.gscHandle;
+                    if (GSEngine.IsPolygonIntersectOrWithinPolygon(polygon1_ptr, polygon2_ptr) != 0)
+                    {
+                        indices.Add(index);
+                    }
+                }
+                index++;
+            }
+            return indices;
+        }
+
+        private static unsafe bool HasGeometryHandle(ZalveTia.Data.BELMEVANGeoPolygon3D pPolygon)
+        {
+            return pPolygon != null && (pPolygon.gscHandle != null);
         }
         #region event
 
